The visit date of a diagnosis message is only available as raw text, so any code that wants to compare, sort or store it as a date has to guess the partner's format and parse it itself. Offer the visit date as a real date value as well, with a clear "no usable date" result for empty or unrecognised text. The existing text and the XML must stay exactly as they are.

ClinicDate is a plain string mapped to the clinicDate element, and the constructor starts it as an empty string. The comment beside that default says outright that the format comes straight from the XML and is neither checked nor converted. That is reasonable for a message class, but it pushes interpretation onto whoever consumes the value. Two consumers could easily read the same text differently, especially if one of them parses with the machine's current culture.

The simplest-looking answer would be to turn ClinicDate itself into a DateTime. I rule that out: the message type is built in MellaTixPlug.cs, where probably a string is assigned, and XmlSerializer would then write its own date format and reject text it does not accept, including an empty element. A second, read-only property computed from the text avoids all of that. It has no setter, because choosing an output format for the partner is not something this class can safely decide. I mark it XmlIgnore so that it is plainly not part of the message, even though XmlSerializer would pass over a property of this kind anyway.

For parsing I prefer a short list of exact formats over a permissive parse. The list is year-first throughout: dashed, with a T separator, and compact digits, each with or without a time where that makes sense. Year-first text cannot have day and month confused, whereas a permissive parse would accept something like 03/04/2024 and silently pick one reading. The invariant culture keeps the result independent of the workstation's regional settings. Surrounding white space is tolerated, since an element's text can carry line breaks or padding. Which formats the partner really sends still has to be checked; the list is my assumption, and extending it is a one-line matter.

Take "2024-03-05 08:30:00": today a caller gets just that string, and with the new property it also gets 5 March 2024 at 08:30. For "20240305" the result is the same day at midnight, so a date without a time cannot be told apart from a genuine midnight visit except through ClinicDate. The default empty string gives null, and so do "2024-02-30" and "05/03/2024". A null string assigned by a caller also gives null, because TryParseExact simply fails on it. Nothing throws, and the raw text remains there for anyone who needs to see why no date came out.

The constructor comment needs to point to the typed view, otherwise it would suggest that no conversion exists. Tests should pin down one value per accepted format, the null cases above, and a run under a culture with a non-Gregorian calendar. One more should serialise an object with a valid ClinicDate and confirm that only clinicDate carries the date and that its text is unaltered. If some other serializer is used on this class elsewhere, it could pick up the extra property, so that is worth a quick check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RenneZa.ThirdParty.Interface.MellaTix
@@ -27,7 +28,7 @@
             this.PatiId = string.Empty;
             this.DoctorId = string.Empty;
             // ClinicDate is kept as text like the other fields. Its format comes straight from the
-            // XML and is not checked or converted here.
+            // XML and is not checked when it is assigned. ClinicDateValue reads it as a date.
             this.ClinicDate = string.Empty;
             // Starting with an empty list lets callers add Diagnosis entries directly. It also
             // lets them iterate over a DiagInfo that has no diagnoses without a null check.
@@ -69,6 +70,35 @@
         /// </summary>
         [XmlElement("clinicDate")]
         public string ClinicDate { get; set; }
+
+        // Only year-first formats are accepted, so day and month can never be confused.
+        private static readonly string[] ClinicDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 就诊日期(日期类型),为空或格式无法识别时返回null,不参与XML序列化
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ClinicDateValue
+        {
+            get
+            {
+                DateTime value;
+                if (DateTime.TryParseExact(this.ClinicDate, ClinicDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
 
 
         /// <summary>
